A flow method carries source text for Java, JavaScript, the bd variant and .NET, but code that works with targets must know a separately named accessor for each. Nothing on the method says which targets it can actually be generated for, and for .NET the answer also hangs on a separate flag that is easy to forget. Let callers read and store source by target, ask whether a target is usable, and list the usable ones; an unrecognised target must be refused. Keep the source-related members together. Existing accessors and the serialized form must keep working unchanged.

The class keeps four source texts in four string fields: javaSource, javascriptSource, bdSource and dotNetSource. Each has its own getter and setter that do nothing but return or assign the field. Next to them sits dotNetFunction, a bool that starts out false and decides whether the .NET text counts at all. So the data for "what can this method be generated for" is all here, but the class never answers that question.

The awkwardness shows up for anything that treats the target as a value. Code that loops over targets, or receives one as an argument, has to carry its own branch from target to getter. Each such branch must also remember that .NET is special, because getDotNetSource returns the stored text whether or not the flag is on. The comment over the fields records that rule, but only as something another class does, not as something a FlowMethod can be asked.

There is a second trap in the plain getters: a source that was never set is null, and a source can just as well be an empty or blank string. I know the manager that loads methods appends getJavaSource() and getJavascriptSource() straight into a builder in places, so a missing text can probably end up in generated output if nobody checks beforehand. I do not want to alter what those getters return, since callers depend on it. What I can do is offer a check that covers null and blank in one place.

The members are also scattered. The JavaScript setter sits among the name and description setters, the Java and JavaScript getters share a cluster with getDescription, the Java setter stands between two .NET members, and the bd pair comes much later, before getType. Adding a by-target view on top of that layout would make a reader hunt through the class to see that the mapping is complete. I therefore bring all source accessors and the flag accessors into one group and put the new operations right after them.

For the target itself I choose string constants: TARGET_JAVA, TARGET_JAVASCRIPT, TARGET_BD and TARGET_DOTNET, with the values "java", "javascript", "bd" and "dotnet". An enum would be tighter in C#, but this class lives on the Java side of IKVM as well, hands out java.util.List and derives from java.lang.Object, and strings cross that border without any mapping. They also fit in a java.util.List without boxing. The cost is that a wrong key compiles, so it has to be refused at run time.

The obvious alternative is to replace the four fields with one map keyed by target. That would shorten the code, but it would change the serialized state, and the comment on serialVersionUID already warns how easily old instances become unreadable. The fields therefore stay as they are, with the same names and types, and the by-target methods are only a view over them. The constants and the TARGETS array are static, so they are not part of an instance's state. I note the reason in the field comment so that nobody tidies the fields into a map later.

getSource(target) and setSource(target, source) go through the named getters and setters instead of touching the fields. Those accessors are virtual, so a subclass that overrides getJavaSource, for example, sees its override respected whichever way the text is requested. It also means there is no second definition of what storing a source means: the given reference is kept as it is, with no trimming and no copying.

The flag needs a deliberate decision. It would be tempting to let setSource(TARGET_DOTNET, ...) switch dotNetFunction on, but setDotNetSource does not do that today, and the loader sets the flag and the text as two separate calls. If the two routes differed, the result would depend on which one a caller picked. So setSource only stores the text, getSource returns it regardless of the flag, and the flag is consulted in exactly one new place, isAvailableFor. The comments on the methods say so.

isAvailableFor(target) is true when the text for that target is neither null nor blank, and for .NET only when the flag is on too. Blank counts as missing because a text made only of whitespace gives a generator nothing to emit; the .NET text in particular is pasted after trimming, so blank becomes nothing there. getAvailableTargets walks the targets in a fixed order, Java, JavaScript, bd, .NET, and returns a fresh java.util.ArrayList each time, so a caller may change the result without affecting the method.

Take a method whose Java source is "return a + b;", whose JavaScript source was never set, whose bd source is three spaces, and whose .NET source is "public int Soma() { return 1; }" with the flag still false. At present the four getters return that text, null, the three spaces and the .NET member, and a caller must know that only the first is usable. With the new operations, getAvailableTargets returns a list holding just "java". After setDotNetFunction(true) it returns "java" and "dotnet", while getDotNetSource gives the same string before and after.

For an unrecognised key, take getSource("python"). Returning null would be the quiet option, but null already means that no text was set, and a misspelt target would then look like a method without source. I throw java.lang.IllegalArgumentException with the message "Unknown flow method target: python". A null key falls into the default branch of the switch and is refused the same way, with nothing after the colon. Keys are compared exactly, so "Java" is refused as well. isAvailableFor inherits this, because for any key other than the .NET one it goes straight to getSource. setSource refuses a bad key before storing anything.

Existing callers should notice nothing. Every named accessor keeps its signature, its virtual modifier and its one-line effect; only its position in the class moves. No argument that is accepted today is rejected, since the only new refusal is on the new target argument. The class description does need correcting, though: it says there is no validation at all, and that stops being entirely true once a target key can be refused. I also extend the comment on dotNetFunction to mention that availability follows the flag.

Tests should pin the mapping in both directions: for each of the four keys, store a distinct text through setSource and read it through the named getter, then do the reverse. Distinct texts matter, because a crossed branch would slip through if all four were equal. Availability needs null, the empty string, whitespace and real text, plus the .NET case with the flag off and on, and a check that setSource for .NET leaves isDotNetFunction false. The list order and the exception for an unknown and a null key deserve one case each.

One more check concerns serialization. An instance serialized before this work should still read back with all four texts and the flag, and getAvailableTargets on it should agree with those values. I expect that to hold, because no instance field is added, renamed or retyped and serialVersionUID keeps its value, but a round trip through both the Java and the .NET route is cheap to keep as a guard. Moving generators over to the by-target calls can follow separately; none of them has to change for this to be useful.

@@ -1,8 +1,10 @@
 /*
  * Holds the definition of one flow method: its identity, names, description and summary,
  * parameters, return value and category. It also stores source text for several targets and a flag
- * that marks it as a .NET function. The class is a plain bean of getters and setters with no
- * validation, and setters store the given references directly. It serializes both as a Java object
+ * that marks it as a .NET function. Source text can also be read and stored by target key, and the
+ * method can tell which targets it has usable source for. An unknown target key is refused; apart
+ * from that the class is a plain bean of getters and setters with no validation, and setters store
+ * the given references directly. It serializes both as a Java object
  * and through .NET ISerializable, and both directions go through IKVM's serialization helpers.
  */
 using System;
@@ -27,6 +29,17 @@
 	// instances unreadable.
 	private const long serialVersionUID = 2956791296062691057L;
 
+	// Keys of the targets a method can carry source for. They are compared exactly.
+	public const String TARGET_JAVA = "java";
+	public const String TARGET_JAVASCRIPT = "javascript";
+	public const String TARGET_BD = "bd";
+	public const String TARGET_DOTNET = "dotnet";
+
+	// Every target key, in the order getAvailableTargets reports them.
+	private static readonly String[] TARGETS = {
+		TARGET_JAVA, TARGET_JAVASCRIPT, TARGET_BD, TARGET_DOTNET
+	};
+
 	private java.lang.Long code;
 	private String name;
 	private String description;
@@ -35,15 +48,16 @@
 	private java.util.List @params;
 	private String variantReturn;
 	private FlowMethodCategory category;
-	// Per-target sources. DotNetFlowMethodsManager reads only dotNetSource, and only when
-	// dotNetFunction is true.
+	// Per-target sources, one field per TARGET_ key. They are part of the serialized state, so they
+	// stay separate fields and are not gathered into a map. DotNetFlowMethodsManager reads only
+	// dotNetSource, and only when dotNetFunction is true.
 	private String javaSource;
 	private String javascriptSource;
 	private String bdSource;
 	private java.lang.Integer type;
 	private String compatibility;
 	// Defaults to false, so a method stays out of the generated .NET file and its hash until
-	// setDotNetFunction(true) is called.
+	// setDotNetFunction(true) is called. isAvailableFor(TARGET_DOTNET) follows the same flag.
 	private bool dotNetFunction;
 	private String dotNetSource;
 
@@ -84,10 +98,6 @@
 		summary = str;
 	}
 
-	public virtual void setJavascriptSource(String str) {
-		javascriptSource = str;
-	}
-
 	public virtual java.util.List getParams() {
 		return @params;
 	}
@@ -96,77 +106,114 @@
 		return callName;
 	}
 		
+	public virtual String getDescription() { return description; }
+
+	public virtual java.lang.Long getCode()
+	{
+		return code;
+	}
+
+	public virtual String getName()
+	{
+		return name;
+	}
+
+	public virtual String getSummary() {
+		return summary;
+	}
+
+	public virtual String getVariantReturn()
+	{
+		return variantReturn;
+	}
+
+	public virtual FlowMethodCategory getCategory()
+	{
+		return category;
+	}
+
+	public virtual java.lang.Integer getType() {
+		return type;
+	}
+
+	public virtual void setType(java.lang.Integer i) {
+		type = i;
+	}
+
+	public virtual String getCompatibility() {
+		return compatibility;
+	}
+
+	public virtual void setCompatibility(String str) {
+		compatibility = str;
+	}
+	
 	public virtual String getJavaSource() { return javaSource; }
+	public virtual void setJavaSource(String str) { javaSource = str; }
+
 	public virtual String getJavascriptSource() { return javascriptSource; }
-	public virtual String getDescription() { return description; }
-
-	public virtual void setDotNetFunction(bool b){
-		dotNetFunction=b;
-	}
-
-	public virtual void setJavaSource(String s) { this.javaSource = s;}
-
+	public virtual void setJavascriptSource(String str) { javascriptSource = str; }
+
+	public virtual String getBdSource() { return bdSource; }
+	public virtual void setBdSource(String str) { bdSource = str; }
+
+	public virtual bool isDotNetFunction() { return dotNetFunction; }
+	public virtual void setDotNetFunction(bool b) { dotNetFunction = b; }
+
+	public virtual String getDotNetSource() { return dotNetSource; }
 	// Its trimmed text is pasted verbatim as a class member of the generated C# file, so it must
 	// be valid C# inside a class body.
-	public virtual void setDotNetSource(String source){
-		this.dotNetSource= source;
-	}
-
-	public virtual bool isDotNetFunction(){
-		return dotNetFunction;
-	}
-
-	public virtual String getDotNetSource(){
-		return dotNetSource;
-	}
-
-	public virtual java.lang.Long getCode()
-	{
-		return code;
-	}
-
-	public virtual String getName()
-	{
-		return name;
-	}
-
-	public virtual String getSummary() {
-		return summary;
-	}
-
-	public virtual String getVariantReturn()
-	{
-		return variantReturn;
-	}
-
-	public virtual FlowMethodCategory getCategory()
-	{
-		return category;
-	}
-
-	public virtual String getBdSource() {
-		return bdSource;
-	}
-	public virtual void setBdSource(String str) {
-		bdSource = str;
-	}
-
-	public virtual java.lang.Integer getType() {
-		return type;
-	}
-
-	public virtual void setType(java.lang.Integer i) {
-		type = i;
-	}
-
-	public virtual String getCompatibility() {
-		return compatibility;
-	}
-
-	public virtual void setCompatibility(String str) {
-		compatibility = str;
-	}
-	
+	public virtual void setDotNetSource(String str) { dotNetSource = str; }
+
+	// Returns the text stored for one target, exactly as its named getter does, or null when none
+	// was set. The dotNetFunction flag is not consulted here; isAvailableFor does that.
+	public virtual String getSource(String target) {
+		switch (target) {
+			case TARGET_JAVA: return getJavaSource();
+			case TARGET_JAVASCRIPT: return getJavascriptSource();
+			case TARGET_BD: return getBdSource();
+			case TARGET_DOTNET: return getDotNetSource();
+			default: throw unknownTarget(target);
+		}
+	}
+
+	// Stores the text for one target through its named setter. As with setDotNetSource, storing
+	// .NET text does not turn the dotNetFunction flag on.
+	public virtual void setSource(String target, String source) {
+		switch (target) {
+			case TARGET_JAVA: setJavaSource(source); break;
+			case TARGET_JAVASCRIPT: setJavascriptSource(source); break;
+			case TARGET_BD: setBdSource(source); break;
+			case TARGET_DOTNET: setDotNetSource(source); break;
+			default: throw unknownTarget(target);
+		}
+	}
+
+	// Tells whether the method can be generated for a target: its text must not be null or blank,
+	// and for .NET the dotNetFunction flag must be on as well.
+	public virtual bool isAvailableFor(String target) {
+		if (target == TARGET_DOTNET && !isDotNetFunction()) {
+			return false;
+		}
+		String source = getSource(target);
+		return source != null && source.Trim().Length > 0;
+	}
+
+	// Returns a new list with the keys of the targets isAvailableFor accepts, in TARGETS order.
+	public virtual java.util.List getAvailableTargets() {
+		java.util.List available = new java.util.ArrayList();
+		foreach (String target in TARGETS) {
+			if (isAvailableFor(target)) {
+				available.add(target);
+			}
+		}
+		return available;
+	}
+
+	private static java.lang.IllegalArgumentException unknownTarget(String target) {
+		return new java.lang.IllegalArgumentException("Unknown flow method target: " + target);
+	}
+
 	// Lets a FlowMethod be passed where the Java Serializable type is expected.
 	[HideFromJava]
 	public static implicit operator java.io.Serializable(FlowMethod cp)
